P_161 counts the social, management and contract amounts (P_161_Spoleczne, P_161_Zarzady, P_161_Kontrakty) only up to 1335 each, or 2002.05 when the matching limit flag is set. Anything above that is dropped silently: the form object offers no way to learn that part of an entered amount was ignored, or how much.

Make the ignored part readable for each of the three amounts, along with their total, so that a screen or check can explain why P_161 is lower than what was typed. The values must follow changes to the amounts and flags straight away. P_161 itself must keep its present result.

P_161 passes each of P_161_Spoleczne, P_161_Zarzady and P_161_Kontrakty through APit.MIN with a limit, then adds P_161_zPIT11 and P_161_zPITZG without one. The limit comes from an APit.IIF on the matching flag, 2002.05 when it is true and 1335 when it is false. The sum is the only thing that leaves the getter. Once the three MIN results are added together, nobody can tell from P_161 whether a limit applied, to which amount, or by how much.

That matters because the amounts are plain inputs. Someone who types 1500 into P_161_Spoleczne gets 1500 back from the property, while P_161 counts 1335. Any code that wants to explain the gap has to repeat the two figures and the choice between them. A second copy of 1335 and 2002.05 in a screen or a validation rule is exactly what goes wrong when the figures change, so the explanation belongs next to the formula.

I want one read-only amount per source and one total. Each per-source amount is the input minus the same MIN that P_161 uses. I prefer this to a plain yes/no answer, because a caller can get the yes/no by comparing with zero but cannot get the amount from a flag. I also prefer it to subtracting P_161 from the sum of the inputs: that sum contains P_161_zPIT11 and P_161_zPITZG as well, and it would not say which source is over.

The subtraction form also avoids a question about APit.MAX. I could write the excess as MAX of the input minus the limit, but that relies on how MAX treats a single argument, which I would have to check. With input minus MIN, an amount under the limit gives itself minus itself, which is zero without any clamping. The operation stays tied to the rule in P_161 rather than to a separate reading of it.

To keep both readings on the same figures, I move the choice of limit into a small private static method that takes the flag and returns 2002.05 or 1335 as a decimal. P_161 calls it in its three MIN terms, and so do the three new properties. The existing APit.IIF is fed 2002.05m and the integer 1335, and its result goes straight to MIN, so a decimal should be accepted there just as well. The value handed over is the same in both cases, so P_161 computes what it computes today. I keep the MIN calls inline in P_161 instead of summing wrapped intermediate amounts, because I do not want its handling of empty values or rounding to depend on an extra NullableDecimal wrapper.

Take P_161_Spoleczne at 1500 with P_161_SpoleczneLimit false and the other terms zero. Today P_161 gives 1335 and nothing accounts for the missing 165. Afterwards P_161 still gives 1335, and P_161_SpoleczneNadLimit gives 165. With the flag true, MIN(1500, 2002.05) is 1500, so P_161 gives 1500 before and after, and the new amount is zero.

A second case covers the total. With P_161_Zarzady at 2500 and its flag true, P_161 counts 2002.05 and P_161_ZarzadyNadLimit is 497.95. If the 1500 from the first case is present with its flag false, P_161_NadLimit is 165 plus 497.95, which is 662.95, while P_161 stays at 3337.05 both today and afterwards. An amount exactly on the limit gives zero, since MIN returns that same number.

Caching needs a decision. P_161 stores its result under key 130, and the header says this file uses keys 108 through 131 once each. The neighbouring keys are probably taken by the other field ranges of the form, so picking new ones would risk a collision that returns the wrong field. The new amounts cost a comparison and a subtraction, so I compute them on every read. They therefore follow a change of amount or flag at once. P_161, once cached, keeps its old value until key 130 is cleared, so a caller that shows both has to read P_161 after that clearing, as it probably does already. The header describes derived properties as cached overrides, so it needs a sentence naming this exception.

The new properties are not overrides, because the base class presumably has no such members, and they have no setters because they only describe the limit. Existing names and setters stay as they are, so the wizard and page classes that use this form keep compiling. Showing the new amounts on a screen is separate work. An empty input is the one case I would check against the real NullableDecimal arithmetic: I expect zero or empty, but these lines do not settle which.

A test should pin 1335 and 1335.01 with the flag false, and 2002.05 and 2002.06 with it true, for each of the three amounts separately, so that a flag wired to the wrong amount is caught. It should also check that the total is the sum of the three, that P_161 keeps its value for the same inputs, and that toggling a flag after a first read changes the excess immediately.

@@ -5,6 +5,8 @@
  * _internalCache under a fixed integer key, using keys 108 through 131 once each. Some derived
  * properties also have a setter, and a stored value there replaces the formula. Derived getters
  * read each other, so reading P_145, P_149 or P_157 can fill other cache entries as a side effect.
+ * The P_161 amounts ending in NadLimit are the exception: they are not overrides, have no cache key
+ * and are computed on every read.
  */
 using Common.Forms;
 namespace Model.Forms;
@@ -605,9 +607,9 @@
         get
         {
             if (_internalCache.ContainsKey(130)) return _internalCache[130];
-            var result = new NullableDecimal(FieldType.Currency, APit.MIN(P_161_Spoleczne, APit.IIF(P_161_SpoleczneLimit, 2002.05m, 1335)) +
-                                                        APit.MIN(P_161_Zarzady, APit.IIF(P_161_ZarzadyLimit, 2002.05m, 1335)) +
-                                                        APit.MIN(P_161_Kontrakty, APit.IIF(P_161_KontraktyLimit, 2002.05m, 1335)) +
+            var result = new NullableDecimal(FieldType.Currency, APit.MIN(P_161_Spoleczne, P_161_Limit(P_161_SpoleczneLimit)) +
+                                                        APit.MIN(P_161_Zarzady, P_161_Limit(P_161_ZarzadyLimit)) +
+                                                        APit.MIN(P_161_Kontrakty, P_161_Limit(P_161_KontraktyLimit)) +
                                                         P_161_zPIT11 + P_161_zPITZG
             );
             _internalCache[130] = result;
@@ -631,6 +633,33 @@
         set { _p_161_KontraktyLimit = value; }
     }
 
+    /// <summary>
+    /// Read-only. The part of P_161_Kontrakty that P_161 leaves out because of the limit. It is zero
+    /// for an entered amount within the limit.
+    /// </summary>
+    public NullableDecimal P_161_KontraktyNadLimit
+    {
+        get { return new NullableDecimal(FieldType.Currency, P_161_Kontrakty - APit.MIN(P_161_Kontrakty, P_161_Limit(P_161_KontraktyLimit))); }
+    }
+
+    /// <summary>
+    /// The limit for one amount in P_161, shared with the NadLimit amounts so that both always use
+    /// the same figures.
+    /// </summary>
+    private static decimal P_161_Limit(bool podwyzszony)
+    {
+        return podwyzszony ? 2002.05m : 1335m;
+    }
+
+    /// <summary>
+    /// Read-only. Everything P_161 leaves out because of the limits, summed over the three limited
+    /// amounts. Example: P_161_Spoleczne = 1500 with its flag false contributes 165.
+    /// </summary>
+    public NullableDecimal P_161_NadLimit
+    {
+        get { return new NullableDecimal(FieldType.Currency, P_161_SpoleczneNadLimit + P_161_ZarzadyNadLimit + P_161_KontraktyNadLimit); }
+    }
+
     public override NullableDecimal P_161_Spoleczne
     {
         get { return _p_161_Spoleczne; }
@@ -643,6 +672,15 @@
         set { _p_161_SpoleczneLimit = value; }
     }
 
+    /// <summary>
+    /// Read-only. The part of P_161_Spoleczne that P_161 leaves out because of the limit. It is zero
+    /// for an entered amount within the limit.
+    /// </summary>
+    public NullableDecimal P_161_SpoleczneNadLimit
+    {
+        get { return new NullableDecimal(FieldType.Currency, P_161_Spoleczne - APit.MIN(P_161_Spoleczne, P_161_Limit(P_161_SpoleczneLimit))); }
+    }
+
     public override NullableDecimal P_161_Zarzady
     {
         get { return _p_161_Zarzady; }
@@ -653,6 +691,15 @@
     {
         get { return _p_161_ZarzadyLimit; }
         set { _p_161_ZarzadyLimit = value; }
+    }
+
+    /// <summary>
+    /// Read-only. The part of P_161_Zarzady that P_161 leaves out because of the limit. It is zero
+    /// for an entered amount within the limit.
+    /// </summary>
+    public NullableDecimal P_161_ZarzadyNadLimit
+    {
+        get { return new NullableDecimal(FieldType.Currency, P_161_Zarzady - APit.MIN(P_161_Zarzady, P_161_Limit(P_161_ZarzadyLimit))); }
     }
 
     /// <summary>
